The rule for which GM command rows can be run straight from their button is spelled out twice in GmItem, once for showing the button and once for handling its click. If one copy changes alone, a row could show a use button that does something else. State the rule once, and cut the repetitive label filling in SetData. What rows display and which events they fire must stay the same.

The condition "no parameter needed, or the row comes from history" decides two things that have to agree. In SetData it chooses the caption and visibility of m_btnUse, and in ClickBtnUse it chooses between firing UI_Gm_UseGm and UI_Gm_SelectGm. Both places write it out by hand, one against data and one against curData. They agree today, so nothing misbehaves, but a new exception to the rule would have to be made in both, and forgetting one would give a visible button whose click merely selects the row.

SetData also buries simple assignments in repetition. Name, format, time and desc each go through String.IsNullOrEmpty(x) ? "" : x, and the last two sit in an if/else that differs only in the field it reads. That expression turns null into an empty string, leaves an empty string empty and passes any other text through, which is exactly what x ?? "" does. So I can use the operator directly and need no text helper. For the description label I pick time or desc first and apply the fallback to the result; the parentheses matter, because ?? binds tighter than the conditional operator.

For the rule itself I want a small private static method that takes a TGm, CanUseDirectly. Storing a bool on the row during SetData would also remove the second copy, but the click would then depend on remembered state, whereas today it reads the flags of curData at the moment of clicking. A method keeps that timing. I also leave the select branch in ClickBtnUse alone: the button is hidden for those rows, so it is probably never reached by a normal click, but dropping it would be a behaviour decision, not a tidy-up. The comment about hidden buttons moves to the method and now mentions history rows too, since those keep their button even when the command needs a parameter.

Take an entry with isNeedParam true, isHistory false, a null name and desc "add gold". Now the name label gets "", the description label gets "add gold", and the button is captioned "选中" and hidden. With the new code CanUseDirectly returns false, so caption and visibility come out the same, and both labels get the same text. Set isHistory to true with time "12:30" and the description label shows "12:30", the button reads "使用" and is visible, and a click fires UI_Gm_UseGm, before and after alike.

GmView builds its list as ItemListView<TGm, GmItem>, and it is unaffected because the signature of SetData does not move and the new method is private. A test should pin all four combinations of the two flags, checking caption, visibility and the event fired on click together, plus null and empty values for the label fields, including a history row whose time is null while its desc is filled: that one must show an empty label and not fall back to the description.

@@ -36,28 +36,21 @@
     public override void SetData(TGm data)
     {
         base.SetData(data);
-        m_lblName.text = String.IsNullOrEmpty(data.name) ? "" : data.name;
-        m_lblFormat.text = String.IsNullOrEmpty(data.format) ? "" : data.format;
-        if (data.isHistory)
-        {
-            m_lblDesc.text = String.IsNullOrEmpty(data.time) ? "" : data.time;
-        }
-        else
-        {
-            m_lblDesc.text = String.IsNullOrEmpty(data.desc) ? "" : data.desc;
-        }
-        // Commands that need a parameter hide the button, so they can only be picked by clicking
-        // the row.
-        if (!data.isNeedParam || data.isHistory)
-        {
-            m_btnUse.label.text = "使用";
-            m_btnUse.SetActive(true);
-        }
-        else
-        {
-            m_btnUse.label.text = "选中";
-            m_btnUse.SetActive(false);
-        }
+        m_lblName.text = data.name ?? "";
+        m_lblFormat.text = data.format ?? "";
+        m_lblDesc.text = (data.isHistory ? data.time : data.desc) ?? "";
+        bool canUse = CanUseDirectly(data);
+        m_btnUse.label.text = canUse ? "使用" : "选中";
+        m_btnUse.SetActive(canUse);
+    }
+
+    /// <summary>
+    /// Commands that need a parameter hide the button, so they can only be picked by clicking
+    /// the row. History entries always keep it.
+    /// </summary>
+    private static bool CanUseDirectly(TGm data)
+    {
+        return !data.isNeedParam || data.isHistory;
     }
 
     void ClickBtnUse(GameObject go)
@@ -68,7 +61,7 @@
         {
             temp = curData.format;
         }
-        if (!curData.isNeedParam || curData.isHistory)
+        if (CanUseDirectly(curData))
         {
             EventDispatcher.TriggerEvent<TGm, string>(GameEvent.UI_Gm_UseGm, curData, temp);
         }
